Sounds that have several recorded variants, such as gatling impacts, tank damage and crashes, dead enemy hits and enemy missile impacts, are chosen with no regard to what was just handed out. The same recording can come back several times running while another goes unheard for a long stretch, which defeats the point of recording variants. Wanted: every entry of such a set is heard once before any comes round again, and no entry directly follows itself when a set has at least two. Order should stay unpredictable, and existing callers and explicitly indexed combo door sounds must keep working.

The array-backed methods here all do the same thing: they index their array with Random.Range from 0 to its length and return whatever comes out. Each call is independent of the one before. The comment in TankGetsDamaged says so outright, noting that repeated calls can return the same clip. Nothing in the class remembers what it handed out last.

That matters because of what these sets are for. Several gatling impacts or tank crash clips exist so that a burst of similar events does not sound like one sample on a loop. With three gatling clips, an independent pick repeats the previous one a third of the time, and two identical impacts in quick succession are exactly what an ear catches. The opposite failure is there too: nothing limits how long one of the three can go without being chosen.

Take three gatling clips and suppose Random.Range yields 1, 1, 1 for three impacts. The present line returns gatlingImpact[1] three times, and that is a perfectly legal outcome. What I want is for those three calls to return all three entries in some order, with the fourth call free to return anything except what the third returned.

The smallest fix would be to remember the last index per array and draw again when it comes up. That stops direct repeats, but it still allows 0, 1, 0, 1, 0 with the third clip never played. Dealing from a shuffled round solves both halves: every slot appears once per round, and only the seam between two rounds needs extra care. The cost is a small integer array per clip set, which is nothing for a sound library.

The seam is handled at reshuffle time. After an ordinary shuffle I compare the first slot with the last one dealt, and if they match I swap it with a randomly chosen later position. Say the first round is 2, 0, 1 and the reshuffle gives 1, 2, 0. Slot 1 would play twice, so it trades places with position 1 or 2; if position 2 is picked, the round becomes 0, 2, 1. The six calls then return 2, 0, 1, 0, 2, 1. The swap also leaves every other slot equally likely to open the round.

State has to be kept per array, not per method, and I would rather not add a dozen fields beside the clip arrays. A dictionary keyed by the array works, because arrays compare by reference, so two sets of equal length never share a round. It also settles what happens if some code assigns a different array to one of the public fields: the new array simply starts its own round. An array's length cannot change, so a stored round always matches the array it was made for.

Rounds are created on first draw and not in a field initializer. Unity does not allow Random.Range to be called while it is constructing a MonoBehaviour, so shuffling at that point would fail. Creating them lazily avoids that, and it also means a set that is never used costs nothing.

Small arrays need their own check. With one clip there is nothing to shuffle, and the swap at the seam would have no other position to go to, so a length below two returns element 0 directly. That same line keeps the present behaviour for an empty array, where index 0 throws an out-of-range exception, and for a null array, where reading Length throws as it does now. I do not want to hide a missing inspector assignment as part of this.

Two clips are worth thinking through, because there the rule forces strict alternation: if a round ends on 1, the next must open on 0 and therefore ends on 1 again. That is predictable after the first draw, but it is the only sequence that never repeats an entry, so I accept it.

The rule works on slots, not on clip identity. If a designer lists the same clip twice in one array to make it more common, that clip still gets two turns per round, which respects the weighting, but those two turns can land next to each other. Comparing clips instead would either break the weighting or need a more elaborate shuffle, and I see no sign here that duplicates are used that way. The guarantee is about entries, and the comments should say slot so nobody reads more into it.

ComboDoorOpen needs a little care. An index inside the array must keep returning that exact clip, so only the fallback branch draws from the round. An explicit request does not count as a turn, which means a fallback can return the clip that was just asked for by number. Folding explicit picks into the round would complicate it for a branch whose own comment calls it the choice made when in doubt.

The round is shared by everyone who asks the same component. Two enemies being hit at once take consecutive entries from one round, which is what I want, since the player hears them as one stream. An individual enemy may therefore hear its own sounds in an order with apparent repeats, but that is not what reaches the listener. Giving each caller its own history would require changing the method signatures, and those should stay as they are.

Callers keep the same methods and return types. Doors, the spike trap and the vehicle configuration code read single clips such as doorOpen, spikesAppear and changeWeapon straight off the component, and those fields are not touched. The size switches keep their cases and their fallbacks; only the lines that indexed an array go through the new draw. The header comment and the notes in the gatling, tank and ranged impact code describe independent draws, so they have to be reworded along with the behaviour.

A test should put distinct clips in a set of three and check that calls one to three return all of them, that calls four to six do so again, and that no two neighbours match over many rounds. It should also cover a set of two alternating, a set of one always returning its clip, an empty set still throwing, and ComboDoorOpen honouring a valid index while drawing for -1. Interleaving TankDies with TankCrashes would confirm that one set's progress does not disturb the other. None of these should assert a particular order, since the order is still random.

@@ -1,10 +1,12 @@
 /*
  * A library of inspector-set sound clips: most methods return one clip chosen by weapon type,
  * enemy size, index or at random from an array, and the caller plays it. Start plays the assembly
- * door sound on mainSfxSource when the active scene is VehicleAssembly. Array-backed methods pick
- * with the int overload of Random.Range(0, Length), whose upper bound is exclusive, so every
- * element can be chosen. An empty array gives index 0, which throws.
+ * door sound on mainSfxSource when the active scene is VehicleAssembly. Array-backed methods deal
+ * their clips in shuffled rounds: every slot of an array comes up once before any comes up again,
+ * and with two or more slots none is dealt twice in a row. Each array has its own round, shared by
+ * all callers of this component. An empty array gives index 0, which throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -94,6 +96,83 @@
     /// </summary>
     public AudioSource mainSfxSource;
 
+    #region clip rounds
+
+    // One running round per clip array, keyed by the array itself. A round is made on the first
+    // draw, because Random may not be called while Unity constructs the component.
+    private Dictionary<AudioClip[], ClipRound> clipRounds = new Dictionary<AudioClip[], ClipRound>();
+
+    /// <summary>
+    /// Deals the slots of one clip array in shuffled order. Needs at least two slots.
+    /// </summary>
+    private class ClipRound
+    {
+        private int[] slots;
+        private int dealt = 0;
+        private int lastSlot = -1;
+
+        public ClipRound(int size)
+        {
+            slots = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                slots[i] = i;
+            }
+            Shuffle();
+        }
+
+        public int NextSlot()
+        {
+            if (dealt == slots.Length)
+            {
+                Shuffle();
+                dealt = 0;
+            }
+            lastSlot = slots[dealt];
+            dealt++;
+            return lastSlot;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = slots.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            // A new round must not open with the slot that closed the previous one.
+            if (slots[0] == lastSlot)
+            {
+                Swap(0, Random.Range(1, slots.Length));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int temp = slots[a];
+            slots[a] = slots[b];
+            slots[b] = temp;
+        }
+    }
+
+    private AudioClip DrawClip(AudioClip[] clips)
+    {
+        // A single clip leaves nothing to shuffle. An empty array throws here.
+        if (clips.Length < 2)
+        {
+            return clips[0];
+        }
+
+        ClipRound round;
+        if (!clipRounds.TryGetValue(clips, out round))
+        {
+            round = new ClipRound(clips.Length);
+            clipRounds.Add(clips, round);
+        }
+        return clips[round.NextSlot()];
+    }
+
+    #endregion
+
     #region audio source select
 
     // Use this for initialization
@@ -118,9 +197,9 @@
             case WeaponType.CANNON:
                 return cannonImpact;
             case WeaponType.GATLING:
-                // With three gatling clips, Random.Range(0, 3) returns 0, 1 or 2 with equal
-                // chance. Index 3 is never returned.
-                return gatlingImpact[Random.Range(0, gatlingImpact.Length)];
+                // With three gatling clips, every three impacts in a round use all three, so
+                // rapid fire never plays the same slot twice in a row.
+                return DrawClip(gatlingImpact);
             case WeaponType.HOWITZER:
                 return howitzerImpact;
             case WeaponType.LASER:
@@ -141,36 +220,36 @@
         }
         else //when in doubt, return a random sample
         {
-            return comboDoorOpen[Random.Range(0, comboDoorOpen.Length)];
+            return DrawClip(comboDoorOpen);
         }
         
     }
 
     public AudioClip TankGetsDamaged()
     {
-        // The tank damage, tank death and tank crash methods below follow the same pattern. Each
-        // draws uniformly from its own array, so repeated calls can return the same clip.
-        return tankGetsDamaged[Random.Range(0, tankGetsDamaged.Length)];
+        // The dead enemy, tank death and tank crash methods below follow the same pattern. Each
+        // draws from the round of its own array, so a call to one does not advance the others.
+        return DrawClip(tankGetsDamaged);
     }
 
     public AudioClip DeadEnemyGetHit()
     {
-        return deadEnemyGetHit[Random.Range(0, deadEnemyGetHit.Length)];
+        return DrawClip(deadEnemyGetHit);
     }
 
     public AudioClip DeadEnemyBreak()
     {
-        return deadEnemyBreak[Random.Range(0, deadEnemyBreak.Length)];
+        return DrawClip(deadEnemyBreak);
     }
 
     public AudioClip TankDies()
     {
-        return tankDies[Random.Range(0, tankDies.Length)];
+        return DrawClip(tankDies);
     }
 
     public AudioClip TankCrashes()
     {
-        return tankCrashes[Random.Range(0, tankCrashes.Length)];
+        return DrawClip(tankCrashes);
     }
 
     /// <summary>
@@ -220,11 +299,11 @@
         switch (size)
         {
             case enemySize.SMALL:
-                // Both sizes draw at random from their own impact arrays. The charge clips in
-                // EnemyRangedAttack are single and fixed.
-                return smallRangedEnemyMissileImpact[Random.Range(0, smallRangedEnemyMissileImpact.Length)];
-            case enemySize.BIG:
-                return bigRangedEnemyMissileImpact[Random.Range(0, bigRangedEnemyMissileImpact.Length)];
+                // Each size draws from the shuffled round of its own impact array. The charge
+                // clips in EnemyRangedAttack are single and fixed.
+                return DrawClip(smallRangedEnemyMissileImpact);
+            case enemySize.BIG:
+                return DrawClip(bigRangedEnemyMissileImpact);
             default:
                 return smallRangedEnemyChargeAttack;
         }
@@ -238,7 +317,7 @@
             case enemySize.BIG:
                 // Only big enemies have several damage clips to draw from. Small enemies always
                 // get the same single clip.
-                return bigEnemyGetDamaged[Random.Range(0, bigEnemyGetDamaged.Length)];
+                return DrawClip(bigEnemyGetDamaged);
             default:
                 return smallEnemyDies;
         }
